The payment-group tests only ever build one fully populated group with sequence type RCUR. Nothing checks what happens when the optional payment type block is left out. Is it omitted from the XML, and does it come back null? Nothing checks that control sum and creditor scheme identification leave no gaps in the element order. The other SEPA sequence types (FRST, FNAL, OOFF) are never written or read. Please add coverage for a minimal group without these optional parts, and for each sequence type, both on write and on read.

The single fact in this class builds a `PaymentInstruction29` with every group-level field set. It writes the group with `TestXml.Write` under the `PmtInf` root and the pain.008.001.08 namespace, then checks the child order, the namespace on every child, the nested `PmtTpInf` order, the country text and the absence of three fields that are never set. It then reads the group back and compares key values. The checks are thorough for that one shape, but that shape is the only one the class exercises.

The gaps come straight from what that test sets. `PaymentTypeInformation`, `ControlSum` and `CreditorSchemeIdentification` are always populated, so the expected order always contains `CtrlSum`, `PmtTpInf` and `CdtrSchmeId`. The file's own comment says the payment type is a nullable, optional part of the group. Even so, no test shows that leaving it null drops the whole `PmtTpInf` element and keeps the remaining children in order. No test shows that the reader returns null for it rather than an empty object. The sequence type is hard-coded to `"RCUR"`, so FRST, FNAL and OOFF are never written or read, although a real direct-debit file switches between them across the life of a mandate.

I want two new tests. The first is a fact that builds a group with only the fields every group needs. The second is a theory that runs the four sequence types through the same minimal group with a payment type attached. Both need group construction that does not repeat the forty-line initializer of the existing test, so I add two small helpers next to `Agent`, `Account` and `Debit`. This follows the pattern the file already uses to keep tests focused on group-level fields.

The first helper, `PaymentType(string sequenceType)`, returns the SEPA/CORE payment type with the given sequence type. The existing test builds exactly that block inline with `"RCUR"`, so I switch it to `PaymentType("RCUR")`. The object produced is identical: the same service level list, local instrument and sequence type value. None of that test's assertions change, so nothing is loosened. It also means the theory and the full test build the block the same way, and the theory really does vary only the sequence type.

The second helper, `MinimalGroup(PaymentTypeInformation29? paymentType = null)`, sets the identification, the payment method `DD`, a count of 1, the collection date, a creditor carrying only a name, the creditor account and agent, and one debit built through `Debit`. It leaves `ControlSum` and `CreditorSchemeIdentification` unset. It assigns `PaymentTypeInformation` from the parameter, so passing nothing leaves it null. I could have made `MinimalGroup` take the sequence type string directly. Passing the whole block keeps the helper honest about what it varies, and lets the fact pass nothing without a sentinel string.

I considered another route: move the full group from the existing test into a parameterised builder and call it from all three tests. That would relocate most of the current test body without adding any coverage. It would also leave the new tests carrying fields like `ControlSum` that they are not about. A separate minimal builder is smaller and makes the absence of the optional parts the visible point of the fact.

For the minimal fact, the expected children are `PmtInfId`, `PmtMtd`, `NbOfTxs`, `ReqdColltnDt`, `Cdtr`, `CdtrAcct`, `CdtrAgt` and a single `DrctDbtTxInf`. Compared with the full test's twelve names, `CtrlSum`, `PmtTpInf` and `CdtrSchmeId` drop out and one `DrctDbtTxInf` remains. I also assert that no `PmtTpInf` or `SeqTp` descendant exists anywhere. That catches a serializer that writes the block nested somewhere unexpected, not only one that writes it at the top level. On read, `PaymentTypeInformation` must be null. The collection date and the single mandate id `M-1` must survive, which shows the reader did not stop early at the missing optional elements.

For the theory, each case writes `MinimalGroup(PaymentType(sequenceType))`. The expected order is the minimal list with `PmtTpInf` inserted between `NbOfTxs` and `ReqdColltnDt`. That pins down that an optional element, when present, still lands in its schema slot even though `ControlSum` ahead of it is absent. The text of `PmtTpInf/SeqTp` must equal the input. After reading, `PaymentTypeInformation!.SequenceType!.Value` must equal it too, and the local instrument code must still be `CORE`, so the sibling of the varied field is not disturbed.

Here is an example input. Today, with the only test and `"RCUR"`, `PmtTpInf` holds `SvcLvl`, `LclInstrm` and `SeqTp`, with `SeqTp` reading `RCUR`; no other value is ever tried. With the theory case `"FRST"`, the written `PmtInf` has nine children in the order `PmtInfId`, `PmtMtd`, `NbOfTxs`, `PmtTpInf`, `ReqdColltnDt`, `Cdtr`, `CdtrAcct`, `CdtrAgt`, then one `DrctDbtTxInf`. `SeqTp` contains `FRST`, and the read-back `SequenceType.Value` is `"FRST"`. With `MinimalGroup()` and no argument, `PmtTpInf` is missing, and `read.PaymentTypeInformation` is null.

There are edge cases to keep in mind. `SequenceType3Code` is used with a plain string `Value`, so the four codes go through the same path as `"RCUR"`. If the type rejects unknown values, these four are still valid. The null-forgiving operator on `LocalInstrument` and its `Code` mirrors how the existing test treats nested optional parts. It is harmless if those members turn out to be non-nullable. The creditor in the minimal group has no postal address. That is fine because the country check stays in the full test only, where the address is set.

The header comment describes the file as building a full group and round-tripping it. Once two more tests exist, that becomes incomplete, so I extend it to say that a minimal group without the optional parts is also checked, and that each SEPA sequence type is round-tripped. The `Namespace` comment stays true, since both new tests pass it to write and read. The new tests also reuse the existing `TestXml.Write` and `TestXml.Read` calls with the same root name.

Nothing outside this class changes. The helpers are private, and the existing test keeps its name and all of its assertions.

@@ -3,7 +3,9 @@
  * through `TestXml`. Helper methods create agents, accounts and individual debits so that the main
  * test only sets group-level fields. The written XML is checked for child order, namespace, nested
  * values and the absence of unset optional elements. The group is then read back with the same
- * root name and namespace, and its key values are compared.
+ * root name and namespace, and its key values are compared. A minimal group without payment type,
+ * control sum or creditor scheme identification is checked the same way, and each SEPA sequence
+ * type is round-tripped inside the payment type.
  */
 using System.Xml.Linq;
 using NORDEMEX.ISO_20022.PaymentsInitiation;
@@ -26,6 +28,17 @@
 
         private static CashAccount38 Account(string iban) =>
             new() { Identification = new AccountIdentification4Choice { IBAN = iban } };
+
+        /// <summary>
+        /// Builds the SEPA core payment type with the given sequence type, which is the only part
+        /// that varies between collections under the same mandate.
+        /// </summary>
+        private static PaymentTypeInformation29 PaymentType(string sequenceType) => new()
+        {
+            ServiceLevel = [new ServiceLevel8Choice { Code = new ExternalServiceLevel1Code { Value = "SEPA" } }],
+            LocalInstrument = new LocalInstrument2Choice { Code = new ExternalLocalInstrument1Code { Value = "CORE" } },
+            SequenceType = new SequenceType3Code { Value = sequenceType },
+        };
 
         /// <summary>
         /// Builds one debit from an id, an amount, a debtor IBAN and a mandate id. Every debit
@@ -50,6 +63,23 @@
             RemittanceInformation = new RemittanceInformation16 { Unstructured = ["Invoice " + id] },
         };
 
+        /// <summary>
+        /// Builds a group with one debit and only the fields every group needs. Control sum and
+        /// creditor scheme identification stay unset, and so does the payment type unless given.
+        /// </summary>
+        private static PaymentInstruction29 MinimalGroup(PaymentTypeInformation29? paymentType = null) => new()
+        {
+            PaymentInformationIdentification = "PMT-MIN",
+            PaymentMethod = new PaymentMethod2Code { Value = "DD" },
+            NumberOfTransactions = new Number { Quantity = 1 },
+            PaymentTypeInformation = paymentType,
+            RequestedCollectionDate = new ISODate { Date = new DateOnly(2024, 3, 5) },
+            Creditor = new PartyIdentification135 { Name = "Creditor Ltd" },
+            CreditorAccount = Account("DE89370400440532013000"),
+            CreditorAgent = Agent("COBADEFFXXX"),
+            DirectDebitTransactionInformation = [Debit("E2E-1", 30.00m, "DE02120300000000202051", "M-1")],
+        };
+
         [Fact]
         public void Group_IsWrittenInSchemaOrder_AndReadBack()
         {
@@ -59,12 +89,7 @@
                 PaymentMethod = new PaymentMethod2Code { Value = "DD" },
                 NumberOfTransactions = new Number { Quantity = 2 },
                 ControlSum = new DecimalNumber { Quantity = 80.25m },
-                PaymentTypeInformation = new PaymentTypeInformation29
-                {
-                    ServiceLevel = [new ServiceLevel8Choice { Code = new ExternalServiceLevel1Code { Value = "SEPA" } }],
-                    LocalInstrument = new LocalInstrument2Choice { Code = new ExternalLocalInstrument1Code { Value = "CORE" } },
-                    SequenceType = new SequenceType3Code { Value = "RCUR" },
-                },
+                PaymentTypeInformation = PaymentType("RCUR"),
                 RequestedCollectionDate = new ISODate { Date = new DateOnly(2024, 3, 5) },
                 Creditor = new PartyIdentification135
                 {
@@ -131,5 +156,51 @@
             // The amounts keep their decimal value, so 30.00m compares equal after the round trip.
             Assert.Equal([30.00m, 50.25m], read.DirectDebitTransactionInformation.Select(t => t.InstructedAmount.Amount));
         }
+
+        [Fact]
+        public void Group_WithoutOptionalParts_OmitsThem_AndReadsBackNull()
+        {
+            var xml = TestXml.Write(MinimalGroup(), "PmtInf", Namespace);
+
+            XNamespace ns = Namespace;
+            var root = XElement.Parse(xml);
+            // Only the set fields are written, still in schema order; the unset payment type,
+            // control sum and creditor scheme identification leave no empty elements behind.
+            Assert.Equal(
+                ["PmtInfId", "PmtMtd", "NbOfTxs", "ReqdColltnDt", "Cdtr", "CdtrAcct", "CdtrAgt", "DrctDbtTxInf"],
+                root.Elements().Select(e => e.Name.LocalName));
+            Assert.Empty(root.Descendants(ns + "PmtTpInf"));
+            Assert.Empty(root.Descendants(ns + "SeqTp"));
+
+            var read = TestXml.Read<PaymentInstruction29>(xml, "PmtInf", Namespace);
+            Assert.Null(read.PaymentTypeInformation);
+            Assert.Equal(new DateOnly(2024, 3, 5), read.RequestedCollectionDate.Date);
+            Assert.Equal(
+                ["M-1"],
+                read.DirectDebitTransactionInformation.Select(t => t.DirectDebitTransaction!.MandateRelatedInformation!.MandateIdentification));
+        }
+
+        [Theory]
+        [InlineData("FRST")]
+        [InlineData("RCUR")]
+        [InlineData("FNAL")]
+        [InlineData("OOFF")]
+        public void SequenceType_IsWrittenInsidePaymentType_AndReadBack(string sequenceType)
+        {
+            var xml = TestXml.Write(MinimalGroup(PaymentType(sequenceType)), "PmtInf", Namespace);
+
+            XNamespace ns = Namespace;
+            var root = XElement.Parse(xml);
+            // The payment type keeps its schema slot after NbOfTxs even though the control sum
+            // before it is not set.
+            Assert.Equal(
+                ["PmtInfId", "PmtMtd", "NbOfTxs", "PmtTpInf", "ReqdColltnDt", "Cdtr", "CdtrAcct", "CdtrAgt", "DrctDbtTxInf"],
+                root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(sequenceType, root.Element(ns + "PmtTpInf")!.Element(ns + "SeqTp")!.Value);
+
+            var read = TestXml.Read<PaymentInstruction29>(xml, "PmtInf", Namespace);
+            Assert.Equal(sequenceType, read.PaymentTypeInformation!.SequenceType!.Value);
+            Assert.Equal("CORE", read.PaymentTypeInformation.LocalInstrument!.Code!.Value);
+        }
     }
 }
